Every play-through test in this suite is built on the same fixed board, where one drop clears exactly two rows. Cascades of any other length are only checked through direct calls to the scoring methods, never through a real drop. A one-line drop, or a three- or four-line cascade, could score, fill the meter or count moves wrongly and nothing here would notice. The board helper should be able to build a board for a chosen number of lines, keeping today's two-line board as it is. Infinite and zen should each get cases that drop these other cascade lengths.

Today the shared board helper, TwoLineBoard, clears the grid and then fills rows 16 and 17 with three 3-wide settled blocks each, at columns 0, 3 and 6 with colours col / 3. That leaves column 9 empty in both rows. It then hangs two 1-wide blocks in column 9 at rows 0 and 1, with colours 0 and 1, and calls MarkMoveableBlocks. The only cascade that ever runs through a real DROP tap in these tests is therefore two lines long. ACascadeFillsTheMeterByItsTriangle does cover 1 to 4 lines, but it calls LinesCleared and CompleteCombo directly, so it never passes through the falling, clearing and combo bookkeeping that a drop sets off.

That is the gap. The first infinite test pins current_combo at 2, blocks_cleared at 20, and a score made of 100 + 200 for the lines. None of that is checked for a single line or for a longer cascade. A mistake that only shows up when the cascade length is not 2 would pass the whole suite. An example is the third line of a cascade being scored or counted differently from the first two.

What I want is one knob: the number of lines a single drop clears. I'll generalise the helper into LineBoard(g, lines). It fills the bottom `lines` rows, from row 18 - lines up to row 17, with the same three settled blocks per row. It then stacks `lines` hanging blocks in column 9, from row 0 downward. TwoLineBoard stays as a one-line wrapper that calls LineBoard(g, 2). The two existing tests keep calling it, and their board does not change at all.

I considered copying TwoLineBoard into a OneLineBoard, a ThreeLineBoard and so on. That duplicates the nested fill loop each time, and only the row range and the hanging count really vary. A single parameter also lets xUnit theories with InlineData drive the cases. The file already uses that style for the meter triangle test, so the new cases look like their neighbours.

The hanging blocks need colours. Today they are 0 for row 0 and 1 for row 1. I'll use row % 3 for each hanging block. For two lines that gives 0 and 1, exactly as before, so TwoLineBoard(g) still builds the same board. For three lines the colours are 0, 1 and 2, and for four lines 0, 1, 2 and 0. These stay inside the three colours the settled blocks already use, col / 3 being 0, 1 or 2. So the board uses no colour the game might not expect.

Bounds matter here. The hanging stack occupies rows 0 to lines - 1 and the filled rows start at 18 - lines. The two overlap only once lines passes 9, and the theories stay at 4 or below. The grid height of 18 rows is inferred from row 17 being the bottom row the existing board fills. I'll keep that literal, because the old helper also wrote 18 as its loop bound.

Take lines = 3. Rows 15, 16 and 17 each get blocks at columns 0, 3 and 6, and hanging blocks sit at (9, 0), (9, 1) and (9, 2). Each filled row is 9 settled cells plus one 1-wide hanging block. The old case counts 20 cleared for two rows, so this should clear 30. For lines = 2 the new helper gives rows 16 and 17 and hanging blocks at rows 0 and 1. That is the board the file builds today.

For infinite, I'll add a theory over 1, 3 and 4 lines. The 2-line case already has its own, richer fact, so it is not repeated. Each case sets wave_goal to lines + 1. ScoreRules shows the goal drops by one per line, so the drop leaves wave_goal at exactly 1 and the game stays on level 1. That keeps the level bonus and the level-up meter bump out of the sums. The theory also asserts world_num stays 1 and that "LEVEL 2" never appears on the front layer. Frames are stepped until blocks_cleared reaches 10 * lines, and current_combo is read then, the same way the existing test does it, because CompleteCombo later zeroes it. After a 2-second wait, blocks_cleared must equal 10 * lines exactly.

The meter and score expectations follow from rules the file already pins. The meter gets the triangle lines * (lines + 1) / 2, which is 1, 6 and 10 for the three cases. The line score at level 1 is 100 per step of the cascade, so 100 times the same triangle: 100, 600 and 1000. The score check mirrors the existing one. The remainder after the line score must lie between CHAIN_SCORE and CHAIN_SCORE plus one CHAIN_SPEED_BONUS per cleared block. The existing test allows 20 speed bonuses for 20 blocks, so this allows 10 * lines. That the chain score is paid the same way for a one-line drop is probably so, since the first drop of a game begins the chain whatever its length. It still has to be checked by running the theory.

For zen, I'll add a theory over the same 1, 3 and 4 lines. It goes through the same menu taps as ZenCountsMovesAndNeverScores, builds LineBoard(g, lines) and taps DROP. It then steps frames until all 10 * lines blocks are cleared and waits 2 seconds more. The existing zen fact gets away with one 2-second wait for a two-line cascade. A four-line cascade falls further and clears more rows, so I don't trust a fixed wait to cover it. Stepping until the count is reached and only then waiting removes that timing guess. The assertions are the zen contract at any length: one move made, 10 * lines cleared, a score of 0, and the turn back with the player.

The frame loops could spin forever if the board never cleared. The existing infinite test already uses an unguarded while loop of the same form, so I keep to that rather than add a timeout only the new tests would have. If a cascade really stalls, a hang shows up at once anyway.

Outside these tests and the helper, two comments need to change. The file header says several tests build a board with TwoLineBoard so one drop clears two rows. That is no longer the whole story, so it should name LineBoard and the chosen row count. The summary on TwoLineBoard stays true, because it still describes rows 16 and 17 and two hanging blocks. LineBoard gets its own summary that describes the general board.

Nothing else changes for callers. TwoLineBoard keeps its name and signature and builds the same board, so the two existing tests are untouched. No assertion is dropped or loosened; the new theories only add checks for cascade lengths that no play-through test covered before.

@@ -2,8 +2,9 @@
  * Drives an RGame through the Kit helpers (screen taps at x, y with an optional wait, single
  * frames and timed waits) and checks the results on the live game. The tests cover line scoring,
  * combos and the meter, the bomb, level advance, survival timing, zen and the tutorial. Several
- * tests build a fixed board with TwoLineBoard so that one drop clears two rows. The rest call
- * RGame methods directly on a freshly started game. The shared "Game" collection keeps xUnit from
+ * tests build a fixed board with LineBoard so that one drop clears a chosen number of rows;
+ * TwoLineBoard is its two-row case. The rest call RGame methods directly on a freshly started
+ * game. The shared "Game" collection keeps xUnit from
  * running these tests alongside the others in it.
  */
 using System.Linq;
@@ -24,19 +25,25 @@
 		static bool HasText(RGame g, string s) =>
 			g.ui_manager[(int)UILayerTypes.FRONT].ui_element.Any(e => e.alive && (e.display_string == s || e.display_string2 == s));
 
-		/// <summary>Rows 16 and 17 full but for column 9, and two hanging blocks over the gap.</summary>
-		static void TwoLineBoard(RGame g) {
+		/// <summary>
+		/// The bottom <paramref name="lines"/> rows full but for column 9, and one hanging block
+		/// over the gap for each of them, so that one drop clears exactly that many lines.
+		/// </summary>
+		static void LineBoard(RGame g, int lines) {
 			g.grid.DestroyAll();
 			// col steps through 0, 3 and 6, so col / 3 passes 0, 1 and 2.
-			for (int row = 16; row < 18; row++)
+			for (int row = 18 - lines; row < 18; row++)
 				for (int col = 0; col < 9; col += 3)
 					g.grid.AddBlock(col, row, 3, col / 3, BlockType.NORMAL, BlockState.SETTLED);
-			// Both hanging blocks sit in column 9 at rows 0 and 1, above the gap in rows 16 and
-			// 17.
-			g.grid.AddBlock(9, 0, 1, 0, BlockType.NORMAL, BlockState.HANGING);
-			g.grid.AddBlock(9, 1, 1, 1, BlockType.NORMAL, BlockState.HANGING);
+			// The hanging blocks stack in column 9 from row 0 down, above the gap in the filled
+			// rows. row % 3 gives colours 0 and 1 for two lines, as the two-line board always had.
+			for (int row = 0; row < lines; row++)
+				g.grid.AddBlock(9, row, 1, row % 3, BlockType.NORMAL, BlockState.HANGING);
 			g.grid.MarkMoveableBlocks();
 		}
+
+		/// <summary>Rows 16 and 17 full but for column 9, and two hanging blocks over the gap.</summary>
+		static void TwoLineBoard(RGame g) => LineBoard(g, 2);
 
 		[Fact]
 		public void InfiniteScoresCombosLevelsAndTheBomb() {
@@ -81,6 +88,36 @@
 			Assert.DoesNotContain(g.grid.blocks, b => b.alive && b.row == 17 && b.state != BlockState.DYING);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void InfiniteDropScoresEveryLineOfTheCascade(int lines) {
+			var p = Kit.PlayingInfinite();
+			RGame g = p.Game;
+			LineBoard(g, lines);
+			// A goal one past the line count keeps the whole cascade inside level 1, so no level
+			// bonus enters the score or the meter.
+			g.wave_goal = lines + 1;
+			// 1 + 2 + … + lines, for both the meter and the line score.
+			int triangle = lines * (lines + 1) / 2;
+			Kit.Tap(p, 0, 0, 0);               // DROP
+			// Each cleared row is nine settled cells and one hanging block.
+			while (g.blocks_cleared < 10 * lines)
+				p.Frame();
+			// This is read before the wait because CompleteCombo sets current_combo back to 0.
+			Assert.Equal(lines, g.current_combo);
+			p.Wait(2f);
+			Assert.Equal(10 * lines, g.blocks_cleared);
+			Assert.Equal(1, g.world_num);
+			Assert.Equal(1, g.wave_goal);
+			Assert.Equal(triangle, g.combo_meter);
+			// 100 per step of the cascade at level 1; the remainder must be the chain score plus
+			// at most one speed bonus per cleared block.
+			Assert.InRange(g.score - 100 * triangle, RGame.CHAIN_SCORE, RGame.CHAIN_SCORE + 10 * lines * RGame.CHAIN_SPEED_BONUS);
+			Assert.False(HasText(g, "LEVEL 2"));
+		}
+
 		[Fact]
 		public void SurvivalCountsInDropsItsLinesAndBanksTime() {
 			var p = Kit.Start(tips_seen: true);
@@ -127,6 +164,29 @@
 			// 0 and the turn returns to the player.
 			Assert.Equal(1, g.moves_made);
 			Assert.Equal(20, g.blocks_cleared);
+			Assert.Equal(0, g.score);
+			Assert.Equal(LogicState.PLAYER, g.gp_logic_state);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ZenCountsAnyCascadeAsOneMove(int lines) {
+			var p = Kit.Start(tips_seen: true);
+			Kit.Tap(p, 0, -100);               // ZEN
+			Kit.Tap(p, 0, -50, 2.5f);          // NEW GAME
+			RGame g = p.Game;
+			LineBoard(g, lines);
+			Kit.Tap(p, 0, 0, 0);               // DROP
+			// A longer cascade falls further, so frames are stepped until every row is gone
+			// before the turn is given time to come back.
+			while (g.blocks_cleared < 10 * lines)
+				p.Frame();
+			p.Wait(2f);
+			// However many lines the drop clears, it is one move and the score stays 0.
+			Assert.Equal(1, g.moves_made);
+			Assert.Equal(10 * lines, g.blocks_cleared);
 			Assert.Equal(0, g.score);
 			Assert.Equal(LogicState.PLAYER, g.gp_logic_state);
 		}
